The retained JSON write carries two private routines that put bytes on disk through a temporary file, identical except for whether the final move may overwrite. Anyone changing the flush or the leftover-temporary rule has to do it twice, and a missed copy would leave history files and live files with different guarantees. The public write also mixes encoding, history filing and replacement in one long body. We want one copy of the temporary-file procedure and a write that reads as its few steps. File contents, history layout, exceptions and their texts must stay exactly as they are.

The write path ends in two private methods, WriteNewAtomic and WriteReplacingAtomic. Both build a temporary name from the target's file name and the process id, refuse to continue if that temporary already exists, write the bytes, flush to disk and move the result into place. The comment on the second method says as much: same steps, except that its final move overwrites the destination. The whole difference is one argument to File.Move.

That duplication matters more here than in ordinary helper code, because the body is a durability procedure. If somebody alters the flush, the sharing mode or the temporary name in one copy only, nothing fails to compile. The history entry and the live file would simply be written under different rules, and the gap would surface only after an interrupted run. One body with the overwrite choice passed in makes that drift impossible.

The second awkwardness is WriteAtomicRetained itself. After creating the directory it does byte-level work to append a line feed, then compares with the existing file, then hashes, builds a history path, creates a folder, branches on whether an entry exists, checks it or writes it, and finally replaces the destination. The rule that matters most, that old bytes are filed before the destination changes, sits at the bottom of a nested else branch.

So I make three moves that serve one aim. The two writers become WriteAtomic with an overwrite parameter. The history work becomes RetainPriorBytes. The encoding becomes SerializeFileBytes. What remains in the public method is the order of events: encode, return if identical, retain, replace. The comment about history coming before replacement moves up next to the call it explains.

For the merged writer I consider keeping the two names as thin wrappers over a shared body. They are private and each has a single call, so wrappers would only add a hop. A named argument at the call, overwrite: true or overwrite: false, says the same thing where the reader needs it. The two-argument File.Move refuses an existing target, exactly as the three-argument form does with false, so the history path keeps its protection.

I also consider always overwriting, since history entries are named by content hash and an overwrite would normally put back the same bytes. I reject that. The present code throws if the history target appears between the existence check and the move, and it treats a mismatching entry as an error. Overwriting would quietly remove the first of those protections, which is a change of behaviour and not a tidy-up.

SerializeFileBytes belongs directly beneath Serialize, because the two differ in their endings and are easy to confuse. Serialize appends Environment.NewLine to a string; the file bytes end in a single LF byte whatever the platform. I do not fold them together: building the file from Serialize would change its last bytes on Windows, and the next write of an unchanged value would then no longer match what is already stored.

Take a value that serializes to {}, which is two bytes, 7B 7D. Today the method allocates three bytes, copies two and sets the last to 0A, giving 7B 7D 0A. The new helper performs the same allocation, copy and assignment, so it returns those same three bytes. If the destination already holds them, the comparison succeeds and the method returns before any history is touched, just as it does now.

Now suppose the destination is out.json holding those three bytes and the new value serializes to []. Today the old bytes are hashed, the lowercase hex digest names a folder under history, out.json is written inside it, and the destination is replaced with 5B 5D 0A. Under the new lines RetainPriorBytes receives the directory, the name out.json and the old bytes, and produces the same history/digest/out.json. WriteAtomic with overwrite: true then replaces the live file.

The existing-entry case needs care because I turn the branch around. When no entry exists, the helper writes it and returns; when one exists, it compares and throws on a mismatch. Alternating between {} and [] reaches this: the second time {} is superseded, its entry is already there with equal bytes, so nothing is written and the replacement goes ahead. With differing bytes the IOException still starts with "Retained output preimage collision: " followed by the history path, and the destination stays untouched.

Ordering of side effects stays too. The directory is created before serialization today, and the call to SerializeFileBytes sits at that same point, so a value that cannot be serialized still fails after the directory exists and before any file is read. In the helper the digest folder is still created before the check for an entry. Building that folder path once and combining the file name onto it also avoids taking it apart again with Path.GetDirectoryName and a null-forgiving operator.

Leftover temporaries behave as before. For a target out.json and process id 42, the name is .out.json.tmp-42 in the target's own directory, and an existing file of that name still raises "Interrupted temporary output exists: " with its path. The history copy and the live copy live in different directories, so sharing one method does not make their temporaries collide.

Nothing public changes shape. HydrationTransaction calls WriteAtomicRetained with a path and a manifest, and the tool's test fixture writes its source manifest the same way; both keep the signature and results they have. Only the private method names in a stack trace differ, and I would not expect anything to depend on those. The summary on the merged writer has to describe both modes, since the old pair of summaries each covered one.

A test should pin the behaviour and not the new structure. Writing one value twice should leave no history folder. Writing a second, different value should leave the first file's exact bytes under its SHA-256 folder and the new bytes, ending in one LF, at the destination. Planting wrong bytes in the expected history entry should raise the collision error and leave the destination as it was. Planting a temporary with the current process id should stop the write. All four should hold equally before and after this work.

@@ -47,6 +47,20 @@
     /// </summary>
     public static string Serialize<T>(T value) => JsonSerializer.Serialize(value, Options) + Environment.NewLine;
 
+    /// <summary>
+    /// Produces the exact bytes WriteAtomicRetained stores: the UTF-8 JSON followed by a single LF
+    /// byte, whatever the platform's own line ending is.
+    /// </summary>
+    private static byte[] SerializeFileBytes<T>(T value)
+    {
+        var serializedBytes = JsonSerializer.SerializeToUtf8Bytes(value, Options);
+        // One extra byte holds the trailing LF, e.g. 120 serialized bytes become a 121-byte file.
+        var content = new byte[serializedBytes.Length + 1];
+        serializedBytes.CopyTo(content.AsSpan());
+        content[^1] = (byte)'\n';
+        return content;
+    }
+
     public static void WriteAtomicRetained<T>(string path, T value)
     {
         // Resolving the full path first gives a relative name such as out.json the current
@@ -56,11 +70,7 @@
         if (string.IsNullOrWhiteSpace(directory))
             throw new ArgumentException("Output path must have a parent directory.", nameof(path));
         Directory.CreateDirectory(directory);
-        var serializedBytes = JsonSerializer.SerializeToUtf8Bytes(value, Options);
-        // One extra byte holds the trailing LF, e.g. 120 serialized bytes become a 121-byte file.
-        byte[] content = new byte[serializedBytes.Length + 1];
-        serializedBytes.CopyTo(content.AsSpan());
-        content[^1] = (byte)'\n';
+        var content = SerializeFileBytes(value);
 
         if (File.Exists(destination))
         {
@@ -69,31 +79,41 @@
             // keeps the file's timestamp.
             if (current.AsSpan().SequenceEqual(content))
                 return;
-            var priorId = Convert.ToHexString(SHA256.HashData(current)).ToLowerInvariant();
-            var historyPath = Path.Combine(directory, "history", priorId, Path.GetFileName(destination));
-            Directory.CreateDirectory(Path.GetDirectoryName(historyPath)!);
-            if (File.Exists(historyPath))
-            {
-                // An existing history entry must hold exactly the old bytes; a mismatch under the
-                // same hash stops the write before the destination is touched.
-                if (!File.ReadAllBytes(historyPath).AsSpan().SequenceEqual(current))
-                    throw new IOException("Retained output preimage collision: " + historyPath);
-            }
-            else
-            {
-                // History is written before the destination is replaced, so a failure here leaves
-                // the old file in place.
-                WriteNewAtomic(historyPath, current);
-            }
+            // History is written before the destination is replaced, so a failure here leaves the
+            // old file in place.
+            RetainPriorBytes(directory, Path.GetFileName(destination), current);
         }
-        WriteReplacingAtomic(destination, content);
+        WriteAtomic(destination, content, overwrite: true);
+    }
+
+    /// <summary>
+    /// Files the bytes about to be superseded as history/(lowercase SHA-256)/(file name) beneath
+    /// the output directory. Bytes that are already filed there are not written again.
+    /// </summary>
+    private static void RetainPriorBytes(string directory, string fileName, byte[] prior)
+    {
+        var priorId = Convert.ToHexString(SHA256.HashData(prior)).ToLowerInvariant();
+        var historyDirectory = Path.Combine(directory, "history", priorId);
+        var historyPath = Path.Combine(historyDirectory, fileName);
+        Directory.CreateDirectory(historyDirectory);
+        if (!File.Exists(historyPath))
+        {
+            WriteAtomic(historyPath, prior, overwrite: false);
+            return;
+        }
+        // An existing history entry must hold exactly the old bytes; a mismatch under the same
+        // hash stops the write before the destination is touched.
+        if (!File.ReadAllBytes(historyPath).AsSpan().SequenceEqual(prior))
+            throw new IOException("Retained output preimage collision: " + historyPath);
     }
 
     /// <summary>
     /// Writes a hidden temporary named after the target and the process id, flushes it, then moves
-    /// it into place; without overwrite the move throws if the target appeared meanwhile.
+    /// it into place, so the target only ever appears with its complete bytes. With overwrite the
+    /// move replaces an existing target; without it the move throws if the target appeared
+    /// meanwhile.
     /// </summary>
-    private static void WriteNewAtomic(string path, byte[] bytes)
+    private static void WriteAtomic(string path, byte[] bytes, bool overwrite)
     {
         var temporary = Path.Combine(Path.GetDirectoryName(path)!, "." + Path.GetFileName(path) + ".tmp-" + Environment.ProcessId);
         // A leftover temporary with this process id blocks the write instead of being reused or
@@ -106,23 +126,7 @@
             // the file visible under its real name.
             output.Flush(flushToDisk: true);
         }
-        File.Move(temporary, path);
-    }
-
-    /// <summary>
-    /// Same temporary-file steps as WriteNewAtomic, but the final move overwrites the destination,
-    /// so it is replaced only after the complete new bytes are on disk.
-    /// </summary>
-    private static void WriteReplacingAtomic(string path, byte[] bytes)
-    {
-        var temporary = Path.Combine(Path.GetDirectoryName(path)!, "." + Path.GetFileName(path) + ".tmp-" + Environment.ProcessId);
-        if (File.Exists(temporary)) throw new IOException("Interrupted temporary output exists: " + temporary);
-        using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            output.Write(bytes);
-            output.Flush(flushToDisk: true);
-        }
-        File.Move(temporary, path, overwrite: true);
+        File.Move(temporary, path, overwrite);
     }
 }
 
